The main screen loses track of where the user is. The action bar always shows the app name, whichever drawer section is open. Picking "contact", "share" or "rate" in the drawer leaves that action entry checked, even though the screen still shows the previous section. After the activity is recreated, nothing in the drawer is checked and the shown list is no longer the shared instance that receives data updates.

The action bar title should name the shown section, and show the app name while the drawer is open. Only real sections should get the check mark. The shown section should come back intact after recreation.

Today `SelectItem` does two unrelated jobs in one switch. Positions 0 to 5, and anything above 8, pick a fragment for `content_frame`. Positions 6 to 8 start an outside activity: the email chooser, the share chooser and the store page. After the switch, `currentFragmentPos` is updated only when a fragment was picked. That part is right. But the method then calls `_drawerList.SetItemChecked(position, true)` unconditionally. So if section 3 is showing and the user taps position 6, the chooser opens, `currentFragmentPos` stays 3, and entry 6 ends up checked. The drawer now says the user is on "contact" while the all-categories list is on screen.

The title fields show the same gap. `_title` and `_drawerTitle` are both set to `Title` in `OnCreate` and never used again. The `DrawerOpened` and `DrawerClosed` handlers only call `InvalidateOptionsMenu`, and `OnPrepareOptionsMenu` just calls the base. The comment there says the invalidation exists to reach `OnPrepareOptionsMenu`, yet that method does nothing with the drawer state. The drawer toggle is wired for the usual pattern, but neither half of the pattern was ever written.

Recreation is the third weakness. `OnCreate` calls `SelectItem(0)` only when `savedInstanceState` is null. The comment says that after recreation the FragmentManager restores whatever was in `content_frame`. It does, but it rebuilds that fragment as a new object through its default constructor, not as the static field. Everything in `OnResume` and the manager event handlers talks to the static `ClubsListFragment`, `CategoriesListFragment` and so on. A restored list therefore probably never gets its `Source` refreshed.

The new instance also starts with `currentFragmentPos` at -1, no checked entry, and the app title. The screen is locked to portrait, so rotation is not the trigger. Other configuration changes and restoring a killed process still recreate the activity.

I want one notion of a "section" that all three concerns share. I'll add a small `IsSection(int)` predicate: a non-negative position outside 6 to 8. `SelectItem` then branches on it. Sections go to a new `ShowSection(position)`. Actions stay in the existing switch, which now holds only cases 6, 7 and 8.

After an action, the drawer puts the check mark back on `currentFragmentPos`. The drawer list is probably in single-choice mode, since the code already calls `SetItemChecked`, so a tap on an action row may check it by itself. Re-checking the current section undoes that. Every selection still ends with `_drawer.CloseDrawer(_drawerList)`, as it does now.

`ShowSection` keeps the current rule that reselecting the shown section does not replace the fragment. When the position differs, it asks a new `CreateSectionFragment(position)` for the fragment. That method holds the old cases 0 to 5 and the `PlanetFragment` default. It records the position and commits the replace.

In every case `ShowSection` then sets `_title` to the drawer entry's text, writes `_title` to the activity title, but only while the drawer is closed, and checks the entry. Case 4 keeps its reload of the clubs adapter from `GetClubListFirstTime`. So that reload still happens exactly when the clubs section becomes current while another section was shown. Case 5 still builds a fresh `ChooseComunityFragment`.

Why not simply add a title line and a re-check line to the existing switch? The old switch shares a nullable `fragment` local between fragment cases and action cases, and everything after the switch has to guess from `fragment != null` which kind of entry it was. The recreation path needs exactly the section half without the drawer-closing half. Splitting along `IsSection` gives `OnCreate` a method to call and makes the two kinds explicit. The action cases are left textually as they are, so their chooser texts, toasts and error handling do not change.

For the title I reuse the existing fields as the drawer template intends. `_drawerTitle` stays the activity's label and is shown while the drawer is open. `_title` is the current section's entry text. `DrawerOpened` sets the title to `_drawerTitle` and `DrawerClosed` sets it back to `_title`, each still calling `InvalidateOptionsMenu`.

`ShowSection` deliberately does not touch the title while the drawer is open. `SelectItem` closes the drawer right after, and `DrawerClosed` then shows the new `_title`. `HandleChangedComunidad` calls `SelectItem(3)`, so a community change also updates the title and closes the drawer. I only adjust its comment.

A position past the end of `planets_array` has no entry text. For such a position `ShowSection` falls back to `_drawerTitle`, so it cannot index outside `_drawerTitles`.

`OnPrepareOptionsMenu` now hides every item of the inflated `principal` menu while the drawer is open and shows them when it is closed. It loops over `menu.Size()` and calls `SetVisible`. This is what the invalidation calls were clearly meant to drive, and it keeps section actions from sitting next to an open navigation list. The home toggle is not a menu item, so the drawer can still be closed from the action bar.

For recreation I add `OnSaveInstanceState`, which stores `currentFragmentPos` under a private bundle key. In `OnCreate`, the fresh-start branch calls `ShowSection(0)` instead of `SelectItem(0)`. The drawer is closed at start, so dropping the close call changes nothing there.

The new else branch reads the saved position with a default of 0. If `IsSection` rejects it, for example a -1 from a save made before any section was shown, position 0 is used. The branch then calls `ShowSection`. Because the new instance's `currentFragmentPos` is -1, this always replaces the fragment the FragmentManager restored with the shared static one. From then on `OnResume` and the manager handlers reach the fragment that is actually visible. Committing the transaction inside `OnCreate` is allowed because the state has not been saved yet.

The DrawerLayout restores its open state after `OnCreate`, so `ShowSection` there always sees a closed drawer and writes `_title`. To cover a drawer that was open before recreation, `OnPostCreate` sets the title from `_drawer.IsDrawerOpen(_drawerList)` right after `_drawerToggle.SyncState()`. `SyncState` relies on the same open state for the indicator, so by then it is probably already back.

Two examples. Suppose section 3 is shown and the user taps 6. Today the email chooser opens, `currentFragmentPos` stays 3, entry 6 is checked, and the title reads the app name. With the change, the chooser opens, `currentFragmentPos` stays 3, entry 3 is checked again, and the title is the text of entry 3 once the drawer closes.

Now suppose section 4 is shown when the activity is recreated. Today the restored clubs fragment is a new object that `OnResume` never updates, nothing is checked, and the title is the app name. With the change, 4 comes out of the bundle and `ShowSection(4)` reloads the shared clubs adapter if it exists. It then puts the static `ClubsListFragment` into `content_frame`, checks entry 4 and shows its text as the title.

The header comment, the field comments and the `planets_array` comment need updating, since the case numbers now live in two methods and the entry texts double as titles. Nothing outside this class calls `SelectItem` or depends on its shape. `ClubsFragment` reaches `StartClubActivity` through the current activity, and the notification receiver only starts this activity by type, so neither is affected.

A test should pin down several things. After tapping 6, 7 or 8, `currentFragmentPos` and the checked entry are unchanged. Selecting a section sets the title to its entry text once the drawer is closed. A recreated activity shows the saved section with the static fragment instance, and it falls back to 0 for a saved -1.

@@ -7,6 +7,8 @@
  * fragment adapter's Source at the managers' current lists; OnPause removes those subscriptions
  * and the registration again. The event handlers swap adapter sources as lists change, and the
  * Start*Activity methods begin an async load on a manager before opening the detail activity.
+ * The action bar title names the shown section (the app title while the drawer is open), and the
+ * shown section is saved with the instance state and shown again after recreation.
  */
 using System;
 using Android.App;
@@ -30,6 +32,11 @@
         /// -1 means no fragment is shown yet, so the first SelectItem(0) always reaches the switch.
         /// </summary>
         private int currentFragmentPos = -1;
+        /// <summary>
+        /// Bundle key under which the shown section survives activity recreation. Only section
+        /// positions are ever stored in currentFragmentPos, never the actions 6 to 8.
+        /// </summary>
+        private const string StateSectionKey = "current_section";
         AdView ad;
 
         #region Drawer
@@ -37,7 +44,13 @@
         private MyActionBarDrawerToggle _drawerToggle;
         private ListView _drawerList;
         private string[] _drawerTitles;        
+        /// <summary>
+        /// The activity label, shown in the action bar while the drawer is open.
+        /// </summary>
         private string _drawerTitle;
+        /// <summary>
+        /// The drawer entry text of the shown section, shown while the drawer is closed.
+        /// </summary>
         private string _title;
 
         private int count = 1;
@@ -94,7 +107,8 @@
             
             _title = _drawerTitle = Title;
             // The drawer entries come from planets_array, and their order has to match the case
-            // numbers 0 to 8 in SelectItem.
+            // numbers in CreateSectionFragment (sections 0 to 5) and SelectItem (actions 6 to 8).
+            // An entry's text is also the action bar title while its section is shown.
             _drawerTitles = Resources.GetStringArray (Resource.Array.planets_array);
             _drawer = FindViewById<DrawerLayout> (Resource.Id.drawerLayout);
             _drawerList = FindViewById<ListView> (Resource.Id.left_drawer);
@@ -129,13 +143,16 @@
 
             // Opening or closing the drawer invalidates the options menu, which leads Android to
             // call OnPrepareOptionsMenu again.
+            // The title switches between the shown section and the app title with the drawer.
             _drawerToggle.DrawerClosed += (object sender, ActionBarDrawerEventArgs e) =>
             {
+                Title = _title;
                 // creates call to onPrepareOptionsMenu()
                 InvalidateOptionsMenu();
             };
             _drawerToggle.DrawerOpened += (object sender, ActionBarDrawerEventArgs e) =>
             {
+                Title = _drawerTitle;
                 // creates call to onPrepareOptionsMenu()
                 InvalidateOptionsMenu();
             };
@@ -143,12 +160,17 @@
             // Set the drawer toggle as the DrawerListener
             _drawer.SetDrawerListener(_drawerToggle);
 
-            // Only a fresh start selects position 0 (favourite categories); after recreation the
-            // FragmentManager restores the fragment that was in content_frame.
+            // A fresh start shows position 0 (favourite categories). After recreation the saved
+            // section is shown again: the FragmentManager rebuilds the fragment it restores as a
+            // new object, while the managers' updates only reach the shared static fragments, so
+            // the restored one is replaced by the shared instance for that position.
             if (savedInstanceState == null) {
             		EltaToApp.SetCurrentActivity(this);
-                    SelectItem(0);
-
+                    ShowSection(0);
+
+            } else {
+                int savedSection = savedInstanceState.GetInt(StateSectionKey, 0);
+                ShowSection(IsSection(savedSection) ? savedSection : 0);
             }
 
         }
@@ -226,8 +248,8 @@
             }
 
 			// After the background is changed for the new community, SelectItem(3) shows all
-			// categories; if position 3 is already shown, it only re-checks the entry and closes
-			// the drawer.
+			// categories; if position 3 is already shown, it only re-checks the entry, sets the
+			// title again and closes the drawer.
 			int resID = Resources.GetIdentifier("ab_bg_"+ EltaTo.Core.ComunidadesManager.Instance.CurrentComunidad.ComunidadPr, "drawable", this.PackageName);
     		this.ActionBar.SetBackgroundDrawable(Resources.GetDrawable (resID));
 			SelectItem (3);
@@ -244,45 +266,82 @@
 			}
 		}
         /// <summary>
-        /// Reselecting the shown position only re-checks the item and closes the drawer. For
-        /// positions 6–8 no fragment is set, so the content frame keeps the previous fragment.
-        /// </summary>
-        void SelectItem(int position)
-        {
-            Android.App.Fragment fragment = null;
-
-            if (position != currentFragmentPos){
-
-                switch (position)
-                {
-                    case 0:
-                        fragment = CategoriesFavListFragment;
-                        break;
-					case 1:
-						fragment = ClubsFavListFragment;
-						break;
-					case 2:
-						fragment = TeamsFavListFragment;
-						break;
-					case 3:
-						fragment = CategoriesListFragment;
-						break;
-					case 4:
-                    // Each time the clubs entry is chosen while another position is shown, the
+        /// Positions 6 to 8 launch an outside intent; every other non-negative position is a
+        /// section that puts a fragment into content_frame.
+        /// </summary>
+        static bool IsSection(int position)
+        {
+            return position >= 0 && (position < 6 || position > 8);
+        }
+
+        /// <summary>
+        /// Reselecting the shown section does not replace the fragment; it only re-checks the entry
+        /// and sets the title again. The title reaches the action bar only while the drawer is
+        /// closed, because an open drawer shows the app title and DrawerClosed puts _title back.
+        /// </summary>
+        void ShowSection(int position)
+        {
+            if (position != currentFragmentPos) {
+                Android.App.Fragment fragment = CreateSectionFragment(position);
+                currentFragmentPos = position;
+                FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
+            }
+            // A position past the end of planets_array has no entry text, so it keeps the app title.
+            _title = position < _drawerTitles.Length ? _drawerTitles[position] : _drawerTitle;
+            if (!_drawer.IsDrawerOpen(_drawerList)) {
+                Title = _title;
+            }
+            _drawerList.SetItemChecked(position, true);
+        }
+
+        /// <summary>
+        /// Picks the fragment for a section. The five list fragments are the shared static
+        /// instances; the community chooser and the fallback are created anew each time.
+        /// </summary>
+        Android.App.Fragment CreateSectionFragment(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return CategoriesFavListFragment;
+                case 1:
+                    return ClubsFavListFragment;
+                case 2:
+                    return TeamsFavListFragment;
+                case 3:
+                    return CategoriesListFragment;
+                case 4:
+                    // Each time the clubs section is shown while another position is current, the
                     // adapter is reloaded from GetClubListFirstTime.
                     if (ClubsListFragment.ListAdapter != null)
                     {
                         ClubsListFragment.ListAdapter.Source = EltaTo.Core.ClubManager.Instance.GetClubListFirstTime();
                     }
-						fragment = ClubsListFragment;
-						break;
-					case 5:
-                        // COMUNIDADES
-                        fragment = new ChooseComunityFragment();
-						break;
-					// Cases 6 to 8 leave fragment null, so currentFragmentPos is unchanged and the
-					// same entry can be picked again; e.g. with 3 shown, picking 6 opens the email
-					// chooser while 3 stays current.
+                    return ClubsListFragment;
+                case 5:
+                    // COMUNIDADES
+                    return new ChooseComunityFragment();
+                default:
+                    // Positions above 8 fall back to a PlanetFragment.
+                    return new PlanetFragment();
+            }
+        }
+
+        /// <summary>
+        /// Sections go to ShowSection. Positions 6 to 8 are actions that open another activity and
+        /// leave the shown section, its check mark and the title untouched. Every selection closes
+        /// the drawer.
+        /// </summary>
+        void SelectItem(int position)
+        {
+            if (IsSection(position)) {
+                ShowSection(position);
+            } else {
+
+                switch (position)
+                {
+					// Cases 6 to 8 never change currentFragmentPos; e.g. with 3 shown, picking 6
+					// opens the email chooser while 3 stays current and checked.
 					case 6:
 						string[] TO = {"contact@futbol-app.example"};
 						Intent emailIntent = new Intent(Intent.ActionSend);
@@ -323,20 +382,14 @@
 							         ToastLength.Long).Show();
 						}
 					break;
-					default:
-                        // Positions above 8 fall back to a PlanetFragment.
-                        fragment = new PlanetFragment();
-                        break;
                 }
-				// The position is recorded only when a fragment actually replaces the content.
-				if (fragment != null) currentFragmentPos = position;
-				if (fragment != null){
-					FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
-				}
-            }
-            // Every selection checks its entry and closes the drawer, even when nothing was
-            // replaced.
-            _drawerList.SetItemChecked(position, true);
+                // The list may have checked the tapped action; the section still on screen gets
+                // its check mark back.
+                if (currentFragmentPos >= 0) {
+                    _drawerList.SetItemChecked(currentFragmentPos, true);
+                }
+            }
+            // Every selection closes the drawer, even when nothing was replaced.
             _drawer.CloseDrawer(_drawerList);
         }
 
@@ -353,6 +406,17 @@
             // SyncState after the state restore makes the toggle's indicator match whether the
             // drawer is open.
             _drawerToggle.SyncState();
+            // The drawer's open state comes back after OnCreate, so the title is matched to it here.
+            Title = _drawer.IsDrawerOpen(_drawerList) ? _drawerTitle : _title;
+        }
+
+        /// <summary>
+        /// Stores the shown section so OnCreate can show it again after recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateSectionKey, currentFragmentPos);
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -373,6 +437,13 @@
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
+            // While the drawer is open the section's menu items are hidden; the drawer toggle
+            // invalidates the menu on open and close, so this runs again each time.
+            bool drawerOpen = _drawer.IsDrawerOpen(_drawerList);
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                menu.GetItem(i).SetVisible(!drawerOpen);
+            }
             return base.OnPrepareOptionsMenu(menu);
         }
         #endregion
